The to-do sidebar box only picks up its display options when it is created. If the stored choices for showing tasks, flagged mails, upcoming birthdays, upcoming events or grouping change later, reloading the settings refreshes the grid's look but leaves the old options, menu check marks and list contents in place. Reloading settings should bring all of these in line with what is stored, including whether the tasks entry may be toggled. A choice made on the box but never stored gives way to the stored one. The list should reload at most once, and not at all when nothing affecting its contents changed.

The box looks at program settings in the constructor, in ReloadSettings, and in defineGridViewColumns, which reads just "UseCategoryColorsForLists". The constructor reads the full set of display options: tasks, flagged mails, the birthday window, the event window and grouping. ReloadSettings, which is the hook for settings that change later, only assigns UseBindingFontColorSelection from "UseCategoryColorsForLists" and then calls ApplySettingsToSidebarDatagrid. So appearance follows the settings at run time, but the options that decide what the list contains do not.

The cause is simply where the reading lives. The constructor writes the private fields and the menu items directly, in code nothing else can call. Copying that block into ReloadSettings would not be enough either, because the direct field writes skip the setters, and the setters are what start a reload. The menu would show the new state while the grid still showed items loaded under the old one, which is arguably worse than the present behaviour.

Take a loaded box with tasks on, mails on, a birthday window of 7 and an event window of 7, and let the stored values become tasks off and a birthday window of 14. Today ReloadSettings leaves showTasks at true and birthdayWindowLength at 7, and neither menu entry moves. The box keeps the old values for as long as it lives, unless something sets the properties individually.

The properties already hold most of the answer. Each setter compares the incoming value with the field, stores it only when it differs, and reloads if a view exists. Assigning the stored values through the properties therefore gives me change detection for free. What it does not give me is a sensible number of reloads: in the example above, two setters would each call setDataSourceAsync(false), and with all four options changed there would be four loads in a row.

I therefore want the setters to ask for a reload rather than start one themselves. They all go through reloadAfterOptionChange, which normally does exactly what each setter does now: check todoItems and call setDataSourceAsync(false). While applyStoredOptions is assigning values, it only notes that a reload is wanted. Once every option is in place, applyStoredOptions issues a single request if one was noted.

With the same example, the new code sets ShowTasks to false, which notes the request, leaves ShowMails alone because true equals true, sets BirthdayWindowLength to 14, which notes it again, and leaves the event window at 7. Then the flag is lowered and setDataSourceAsync(false) runs once. If ReloadSettings runs a second time with the same stored values, no setter gets past its comparison, nothing is noted and no load starts.

The alternative I considered is comparing the four old and new values inside one method and writing the fields directly. That would leave the setters untouched, but it would repeat their comparisons, and any option added later would have to be remembered in two places. A public begin and end pair for batching is also possible, but I have no need for outside code to hold reloads back, so a private flag with a short, fixed lifetime is the smaller commitment.

The constructor should use the same method, otherwise the keys and defaults exist twice and can drift apart. At that point todoItems is still null, so the noted request falls through the existing check and starts nothing. The resulting state matches today's: the same keys, the same default of true for the switches and grouping, and the same defaultwindowLength for both windows. The call stays inside the existing design-mode guard, and I put an equal guard around the one in ReloadSettings so designer instances keep their declared defaults.

The menu entries have to move together with the fields. The tasks and flagged mails items get their Checked state from the fields after assignment, and the two window items need RefreshToolStripTimeValues followed by SetToolStripTimeValue. The culture handler already performs that same pair for both windows, so I give it a shared helper instead of writing the sequence a third time. The order inside the helper matters, since the entries must be rebuilt before a length is selected among them.

The Enabled state of the tasks item comes from IsSettingAllowedToEdit and is also read only at construction. Re-evaluating it next to the stored value makes sense, because a menu that shows a fresh value under a stale permission would be confusing. It has no influence on the list contents, so it never causes a load by itself. The policy itself does not change; the box merely asks again.

Grouping is different from the other options, because it belongs to the grid and not to the loaded data. I assign UseGroups from "ToDoUseGroups" without noting a reload. The assignment is unconditional, just as ReloadSettings already does for UseBindingFontColorSelection. The grid probably treats an equal value as harmless, but it still has to be checked that this does not reset the groups a user has collapsed.

One consequence is deliberate: stored settings win. If something sets ShowMails without storing the choice, the next ReloadSettings returns it to the stored value. The menu handlers probably store what the user picks, and that needs confirming, because otherwise a click could be undone by an unrelated settings reload. For a method with this name I think following the store is the only defensible reading.

Failure and timing need a little care. The flag is lowered in a finally block, so an exception while reading a setting cannot leave the setters muted for good. The note is cleared at the start of each pass, so a leftover from an interrupted one is not acted upon. A change that arrives while todoItems is null still starts no load, which is the condition the setters have now; I keep it rather than alter how the first load works.

A test should pin down the number of loads more than the individual assignments. With a view present, changing several stored options and calling ReloadSettings should yield one load, and calling it again should yield none. Changing only grouping should yield none while UseGroups follows the store. Setting ShowTasks directly should still load at once. The sidebar names this box by its type in SidebarBoxType, so the parameterless constructor has to stay as it is, and it does.

@@ -1,8 +1,9 @@
 /*
  * Shows to-do items (tasks, flagged mails, upcoming birthdays and upcoming events) in a sidebar
  * data grid that is sorted and grouped by due date. The display options are read from program
- * settings in the constructor, and each option setter reloads the view through setDataSourceAsync
- * once a data source exists. Account add and remove callbacks, culture changes and a
+ * settings in the constructor and again in ReloadSettings. Each option setter reloads the view
+ * through setDataSourceAsync once a data source exists; while the stored options are applied
+ * together, those reloads are merged into one. Account add and remove callbacks, culture changes and a
  * folder-property event are subscribed at construction and released in Dispose; an account change
  * clears the view and then reloads it. The control owns several bitmap caches and the check-box
  * glyphs, and clearDataSource coordinates with in-flight loads through a counter, a lock and a
@@ -92,9 +93,7 @@
 				if (this.showMails != value)
 				{
 					this.showMails = value;
-
-					if (this.todoItems != null)
-						this.setDataSourceAsync(false);
+					this.reloadAfterOptionChange();
 				}
 			}
 		}
@@ -113,15 +112,13 @@
 				if (this.showTasks != value)
 				{
 					this.showTasks = value;
-
-					if (this.todoItems != null)
-						this.setDataSourceAsync(false);
+					this.reloadAfterOptionChange();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Set from the "SidebarToDoBirthdayWindow" setting in the constructor and shown through
+		/// Set from the "SidebarToDoBirthdayWindow" setting by applyStoredOptions and shown through
 		/// the upcoming-birthdays menu item; the setter reloads on change like ShowMails.
 		/// </summary>
 		private int birthdayWindowLength = 0;
@@ -138,9 +135,7 @@
 				if (this.birthdayWindowLength != value)
 				{
 					this.birthdayWindowLength = value;
-
-					if (this.todoItems != null)
-						this.setDataSourceAsync(false);
+					this.reloadAfterOptionChange();
 				}
 			}
 		}
@@ -163,9 +158,7 @@
 				if (this.eventWindowLength != value)
 				{
 					this.eventWindowLength = value;
-
-					if (this.todoItems != null)
-						this.setDataSourceAsync(false);
+					this.reloadAfterOptionChange();
 				}
 			}
 		}
@@ -458,23 +451,8 @@
 			{
 				this.setPanelBorder();
 
-				this.showTasks = this.menuItem_Options_ShowTasks.Checked = RenriVel.Program.Settings.GetValue<bool>("SidebarToDoShowTasks", true);
-				this.showMails = this.menuItem_Options_ShowFlaggedMails.Checked = RenriVel.Program.Settings.GetValue<bool>("SidebarToDoShowMails", true);
-				// The menu stays visible but can only be toggled where the server settings allow
-				// editing "SidebarToDoShowTasks".
-				this.menuItem_Options_ShowTasks.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit("SidebarToDoShowTasks");
-
-				this.birthdayWindowLength = RenriVel.Program.Settings.GetValue<int>("SidebarToDoBirthdayWindow", defaultwindowLength);
-				// The menu entries are refreshed before the stored window length is selected among
-				// them; the same order is used for events and again on a culture change.
-				this.RefreshToolStripTimeValues(this.menuItem_Options_ShowUpcomingBirthdays);
-				this.SetToolStripTimeValue(this.menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
-
-				this.eventWindowLength = RenriVel.Program.Settings.GetValue<int>("SidebarToDoEventWindow", defaultwindowLength);
-				this.RefreshToolStripTimeValues(this.menuItem_Options_ShowUpcomingEvents);
-				this.SetToolStripTimeValue(this.menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
-
-				this.controlDataGrid.UseGroups = RenriVel.Program.Settings.GetValue<bool>("ToDoUseGroups", true);
+				// No view exists yet, so applying the options here does not start a load.
+				this.applyStoredOptions();
 			}
 
 			// Maps each item type to the balloon control that shows its details: schedule objects,
@@ -562,11 +540,7 @@
 			this.defineGridViewColumns();
 			this.DataGrid.RefreshGroupMemberships();
 
-			this.RefreshToolStripTimeValues(this.menuItem_Options_ShowUpcomingBirthdays);
-			this.SetToolStripTimeValue(this.menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
-
-			this.RefreshToolStripTimeValues(this.menuItem_Options_ShowUpcomingEvents);
-			this.SetToolStripTimeValue(this.menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
+			this.refreshWindowMenuItems();
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -608,6 +582,88 @@
             this.controlDataGrid.UseBindingFontColorSelection = RenriVel.Program.Settings.GetValue<bool>("UseCategoryColorsForLists", false);
 
 			RightSpine.RightSpine.ApplySettingsToSidebarDatagrid(this);
+
+			// As in the constructor, the designer keeps the declared defaults.
+			if (!UIUtils.DesignMode)
+				this.applyStoredOptions();
+		}
+
+		/// <summary>
+		/// True while applyStoredOptions assigns the options; reloadAfterOptionChange then only
+		/// notes the request instead of starting a load.
+		/// </summary>
+		private bool applyingStoredOptions = false;
+
+		/// <summary>
+		/// Set when an option changed while the stored options were being applied.
+		/// </summary>
+		private bool optionReloadPending = false;
+
+		/// <summary>
+		/// Brings the display options, their menu items and the grouping in line with the program
+		/// settings. The view is reloaded at most once, and only if an option that affects its
+		/// contents has changed.
+		/// </summary>
+		private void applyStoredOptions()
+		{
+			this.optionReloadPending = false;
+			this.applyingStoredOptions = true;
+
+			try
+			{
+				this.ShowTasks = RenriVel.Program.Settings.GetValue<bool>("SidebarToDoShowTasks", true);
+				this.menuItem_Options_ShowTasks.Checked = this.showTasks;
+				// The menu stays visible but can only be toggled where the server settings allow
+				// editing "SidebarToDoShowTasks".
+				this.menuItem_Options_ShowTasks.Enabled = ServerSettings.Instance.IsSettingAllowedToEdit("SidebarToDoShowTasks");
+
+				this.ShowMails = RenriVel.Program.Settings.GetValue<bool>("SidebarToDoShowMails", true);
+				this.menuItem_Options_ShowFlaggedMails.Checked = this.showMails;
+
+				this.BirthdayWindowLength = RenriVel.Program.Settings.GetValue<int>("SidebarToDoBirthdayWindow", defaultwindowLength);
+				this.EventWindowLength = RenriVel.Program.Settings.GetValue<int>("SidebarToDoEventWindow", defaultwindowLength);
+				this.refreshWindowMenuItems();
+
+				// Grouping only concerns the grid, so it does not ask for a reload.
+				this.controlDataGrid.UseGroups = RenriVel.Program.Settings.GetValue<bool>("ToDoUseGroups", true);
+			}
+			finally
+			{
+				this.applyingStoredOptions = false;
+			}
+
+			if (this.optionReloadPending)
+			{
+				this.optionReloadPending = false;
+				this.reloadAfterOptionChange();
+			}
+		}
+
+		/// <summary>
+		/// Called by the option setters after a change. Reloads the view if there is one, or leaves
+		/// the reload to applyStoredOptions while that is running.
+		/// </summary>
+		private void reloadAfterOptionChange()
+		{
+			if (this.applyingStoredOptions)
+			{
+				this.optionReloadPending = true;
+				return;
+			}
+
+			if (this.todoItems != null)
+				this.setDataSourceAsync(false);
+		}
+
+		private void refreshWindowMenuItems()
+		{
+			// The menu entries are refreshed before the current window length is selected among
+			// them.
+			this.RefreshToolStripTimeValues(this.menuItem_Options_ShowUpcomingBirthdays);
+			this.SetToolStripTimeValue(this.menuItem_Options_ShowUpcomingBirthdays, this.birthdayWindowLength);
+
+			this.RefreshToolStripTimeValues(this.menuItem_Options_ShowUpcomingEvents);
+			this.SetToolStripTimeValue(this.menuItem_Options_ShowUpcomingEvents, this.eventWindowLength);
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
